The extraction interface can start a capture, but a caller has no way to learn whether it succeeded. The device and matching interfaces both expose an error code and description; extraction should expose the same read-only pair so a failed or cancelled capture can be detected.

IExtraction declares TextEncodeFIR at DispId 3, a handful of settable properties, and a void Capture at DispId 22. Capture returns nothing, so the only way to judge its result from managed code is to read TextEncodeFIR and guess from what comes back. IDevice and IMatching both start with ErrorCode at DispId 1 and ErrorDescription at DispId 2, and IMatching then continues with its own property at DispId 3. IExtraction leaves 1 and 2 unused and begins at 3. That pattern strongly suggests the COM object has the same pair at the same ids and the interop declaration simply never listed it.

The fix is to declare those two read-only properties on IExtraction, copying the shape used in the sibling interfaces: an int getter, and a string getter with a BStr return marshal. Calls are routed by DispId, so the ids are what matter, and 1 and 2 match the convention the library already uses. I considered having callers reach for IDevice's ErrorCode after a capture. That would read the device object's state, not the extraction object's, so it would not reliably reflect a failed capture. Giving Capture a return value is also wrong, because the COM member is void and changing its signature would not match the dispatch contract.

Nothing already declared changes. Open(BiometriaUtil.NBioAPI_DEVICE_ID_AUTO_DETECT), Capture(0) and VerifyMatch(digital1, digital2) compile and dispatch exactly as they do now. Placing the new members first in the interface is only cosmetic, since member order does not affect dispatch. The Capture doc comment should also tell callers to check ErrorCode once the call returns.

As an example, take a caller that runs objExtraction.Capture(0) and the user cancels. Today the caller has only the encoded FIR text to go on. With the change, objExtraction.ErrorCode returns whatever code the COM object recorded and ErrorDescription returns its text. A test against a real device should check that ErrorCode reads as zero after a successful capture and as non-zero after a cancelled one.

@@ -42,6 +42,16 @@
     [ComImport, TypeIdentifier, Guid("FB907640-E03F-4B58-AA0C-2699F3F64445")]
     public interface IExtraction
     {
+        /// <summary>
+        /// Result of the last extraction call, matching the error pair on the device and matching
+        /// interfaces; read it after Capture to tell success from failure or cancellation.
+        /// </summary>
+        [DispId(1)]
+        int ErrorCode { get; }
+
+        [DispId(2)]
+        string ErrorDescription { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         [DispId(3)]
         string TextEncodeFIR { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -65,7 +75,8 @@
         string FPBackColor { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
         /// <summary>
-        /// nPurpose is Optional, so callers may omit it.
+        /// nPurpose is Optional, so callers may omit it. Capture returns nothing; check ErrorCode
+        /// and ErrorDescription afterwards to learn whether the capture succeeded.
         /// </summary>
         [DispId(22)]
         void Capture([Optional, In] int nPurpose);
